The plane of a panel is taken from the first, second and last points of its contour. When those three lie on one line, for instance when a contour starts partway along a straight edge, they define no plane, and nodes and contours are then fitted to a meaningless surface. A panel should get its true plane wherever its contour starts. Panels whose three points already span a plane must keep the surface they get today, and a contour with no width at all may stay as it is. Fitting a contour to a given plane should not depend on the object's own first points either.

GetPanelSurface reads points 1, 2 and lastNr from DefPoints, copies them into A, C and D, and hands them to the GSurface constructor. Nothing between reading and constructing asks whether the three points are fit to define a plane. For a four-cornered panel drawn from a corner they always are, because the last point and the second point lie on two different edges meeting at the first.

The choice breaks as soon as the first point is not a real corner. If a contour starts partway along a straight edge, the second point lies ahead on that edge and the last point lies behind on the same edge. All three are then on one line, infinitely many planes pass through them, and any normal computed from them is zero or rounding noise. A repeated point at the start has the same effect.

Take a wall 8 wide and 3 high in the plane Y = 0, with contour points (4,0,0), (8,0,0), (8,0,3), (0,0,3) and (0,0,0). The segment count is 5, so the present lines pass (4,0,0), (8,0,0) and (0,0,0) to GSurface. The vectors from the first point are (4,0,0) and (-4,0,0), and their cross product is zero. The wall is perfectly flat and well shaped, yet the surface built for it says nothing about where it is.

This matters because the result steers other work. Elsewhere in the program an object's own surface is fetched and its contour is then projected onto it with a tolerance of 1.0, and a base panel's surface decides, through its C coefficient, which kind of fitting other panels and nodes receive. A bad plane at this point can therefore move geometry or select the wrong route without any sign of why.

The first rule I want to keep is that a good triple is left alone. Points 1, 2 and last stay the first choice, and only when they fail a check do I look further. Always picking the best spread points would be tidier, but it would change coefficients slightly for panels that work today, especially ones whose corners are a little out of flat, and nobody gains from that.

For the check I use the sine of the angle at the first point: the length of the cross product divided by the product of the two side lengths. It is relative, so it treats a small opening panel and a large slab alike, and it catches both the points-ahead-and-behind case and the points-on-one-side case. The limit is 0.001, so with a second point 2 units away, the last point counts as off the line only if the sine reaches that value. A zero side length is answered before the division, so coincident points count as spanning nothing.

Comparing the raw cross product with a fixed number would be simpler, but its meaning would depend on the size of the panel. Stepping backwards from the last point until something works is another candidate, yet it can settle for a point barely off the line, and it does not help when the first two points coincide. I prefer to find points that are actually well spread.

The replacement search keeps the first point, finds the contour point farthest from it, and then the point giving the largest cross product with that direction. Two passes over the contour are enough, so there is no need to try every triple. It runs only for contours that fail the check, and it reads the same range of DefPoints, from 1 to lastNr, that the present indexing relies on.

In the wall example the distances from the first point are 4, 5, 5 and 4. The comparison is strict, so (8,0,3) is kept as the farthest. The cross product lengths against it are 12 for (8,0,0), 0 for itself, 24 for (0,0,3) and 12 for (0,0,0), so (0,0,3) is chosen. The sine is 24 divided by 25, or 0.96, and the three points passed on span Y = 0 properly.

The order of the two new points deserves care. A plane built from the same points in the opposite order has its normal reversed, and I cannot assume that GSurface is indifferent to that. So I pass the lower-numbered of the two as the second point and the higher-numbered as the third, which follows the contour's direction just as 1, 2 and last do. For a contour with a re-entrant first point the direction may still turn out reversed, but the present choice has that same property.

An ordinary slab shows that nothing moves for normal input. With (0,0,3), (6,0,3), (6,4,3) and (0,4,3), the first, second and fourth points give side lengths 6 and 4 and a cross product length of 24, so the sine is 1. The search is never entered and GSurface receives the same coordinates as now. The step that turns a C smaller than 0.001 in magnitude into zero follows the constructor exactly as before.

If the whole contour lies on one line, no choice can help, and the search leaves the original three points in place. I do not want to introduce an exception there, because callers get a surface back today and probably do not expect a failure from this method. The same holds for a strip so thin that even the chosen points stay under the limit. The one group of existing panels that sees different numbers is those whose three points are within that limit of a line, and their present plane is hardly determined anyway.

ProjectContourOnSurface carries the same weakness for no benefit. It reads the start points of segments 1, 2 and last, builds a surface from them, adjusts its C, and then never uses it, since every distance and projection in the loop comes from the plane argument. It also measures the first point once before the loop and overwrites that value. Dropping this work means fitting no longer builds a surface from possibly collinear points and no longer needs a second segment just to start. Which points move is unaffected: the test against tolerance and the projection remain on the given plane.

A test should pin the wall above and check that all five points lie on the returned surface, then check that the ordinary slab gives the same coefficients as a surface built directly from points 1, 2 and 4. A contour with its first point repeated should also yield the true plane, and a fully straight one should reach the constructor with its original three points. These need a Robot model, or at least a stand-in for the point collection, so the choice of points is worth keeping apart from the object lookup. The file's opening description also has to change, because it says both methods build a surface from the same three points.

@@ -1,8 +1,9 @@
 /*
  * Reads panels, nodes and bars from the Robot model and moves node or contour coordinates onto a
- * GSurface when they lie within a tolerance of it. GetPanelSurface and ProjectContourOnSurface
- * both build a GSurface from the first, second and last points of an object's contour, and set a C
- * coefficient below 0.001 to zero. Node edits are written back onto RobotNode objects fetched from
+ * GSurface when they lie within a tolerance of it. GetPanelSurface builds a GSurface from the
+ * first, second and last points of an object's contour, or from better spread points when those
+ * three lie on one line, and sets a C coefficient below 0.001 to zero. ProjectContourOnSurface
+ * uses only the plane it is given. Node edits are written back onto RobotNode objects fetched from
  * nodeServer. Contour edits are made on the segments' P1 points and then applied with Initialize
  * and Update. GetNodesOfBars collects bar end-node numbers into a sorted list without repeats.
  */
@@ -17,37 +18,71 @@
 {
     internal partial class RobotLink
     {
+        // Three points count as lying on one line when the sine of the angle at the first of them
+        // is below this value.
+        private const double MinSpanSine = 0.001;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GSurface GetPanelSurface(int panelNumber)
         {
-            RobotGeoPoint3D P = new RobotGeoPoint3D();
-            SNode A = new SNode();
-            SNode C = new SNode();
-            SNode D = new SNode();
             RobotObjObject obj = (RobotObjObject)structure.Objects.Get(panelNumber);
             RobotGeoContour contour = (RobotGeoContour)obj.Main.GetGeometry();
             RobotGeoSegmentCollection kolekcjaSegmentow = (RobotGeoSegmentCollection)contour.Segments;
             RobotGeoPoint3DCollection points = obj.Main.DefPoints;
             // lastNr is the segment count, but here it is used as an index into DefPoints. With 4
-            // segments, points 1, 2 and 4 define the surface.
+            // segments, points 1, 2 and 4 define the surface unless they lie on one line.
             int lastNr = kolekcjaSegmentow.Count;
-            P = (RobotGeoPoint3D)points.Get(1);
-            A.X = P.X;
-            A.Y = P.Y;
-            A.Z = P.Z;
-            P = (RobotGeoPoint3D)points.Get(2);
-            C.X = P.X;
-            C.Y = P.Y;
-            C.Z = P.Z;
-            P = (RobotGeoPoint3D)points.Get(lastNr);
-            D.X = P.X;
-            D.Y = P.Y;
-            D.Z = P.Z;
+            SNode A = ContourPointToNode((RobotGeoPoint3D)points.Get(1));
+            SNode C = ContourPointToNode((RobotGeoPoint3D)points.Get(2));
+            SNode D = ContourPointToNode((RobotGeoPoint3D)points.Get(lastNr));
+            if (!SpansPlane(A, C, D))
+                ChooseSpreadPoints(points, lastNr, A, ref C, ref D);
             GSurface result = new GSurface(A, C, D);
             // A C within 0.001 of zero (a vertical slab) is set to zero.
             if(Math.Abs(result.C) < 0.001)
                 result.C = 0;
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChooseSpreadPoints(RobotGeoPoint3DCollection points, int lastNr, SNode A, ref SNode C, ref SNode D)
+        {
+            List<SNode> nodes = new List<SNode>();
+            for (int j = 1; j <= lastNr; j++)
+                nodes.Add(ContourPointToNode((RobotGeoPoint3D)points.Get(j)));
+
+            // The point farthest from A gives the direction of the first side.
+            int farthest = 0;
+            double longest = 0;
+            for (int j = 1; j < nodes.Count; j++)
+            {
+                double length = SpanLength(A, nodes[j]);
+                if (length > longest)
+                {
+                    longest = length;
+                    farthest = j;
+                }
+            }
+
+            // The point giving the largest cross product lies farthest from that side.
+            int widest = 0;
+            double largest = 0;
+            for (int j = 1; j < nodes.Count; j++)
+            {
+                double cross = CrossProductLength(A, nodes[farthest], nodes[j]);
+                if (cross > largest)
+                {
+                    largest = cross;
+                    widest = j;
+                }
+            }
+
+            // A contour lying wholly on one line has no better points, so C and D stay as they are.
+            if (!SpansPlane(A, nodes[farthest], nodes[widest]))
+                return;
+            // The points are passed on in contour order, as points 1, 2 and last are.
+            C = nodes[Math.Min(farthest, widest)];
+            D = nodes[Math.Max(farthest, widest)];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,29 +109,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProjectContourOnSurface(int objectNumber, double tolerance, GSurface plane)
         {
-            RobotGeoPoint3D P = new RobotGeoPoint3D();
             RobotGeoPoint3D P1;
             RobotGeoSegment segment;
-            SNode first = new SNode();
-            SNode second = new SNode();
-            SNode last = new SNode();
             RobotObjObject robotObject = (RobotObjObject)structure.Objects.Get(objectNumber);
             RobotGeoContour contour = (RobotGeoContour)robotObject.Main.GetGeometry();
             RobotGeoSegmentCollection kolekcjaSegmentow = (RobotGeoSegmentCollection)contour.Segments;
             int ostatni = kolekcjaSegmentow.Count;
-            segment = (RobotGeoSegment)kolekcjaSegmentow.Get(1);
-            P = segment.P1;
-            first.X=P.X ; first.Y=P.Y ; first.Z=P.Z ;
-            segment = (RobotGeoSegment)kolekcjaSegmentow.Get(2);
-            P = segment.P1;
-            second.X=P.X ; second.Y=P.Y ; second.Z=P.Z ;
-            segment = (RobotGeoSegment)kolekcjaSegmentow.Get(ostatni);
-            P = segment.P1;
-            last.X=P.X ; last.Y=P.Y ; last.Z=P.Z ;
-            GSurface surface = new GSurface(first, second, last);
-            if (Math.Abs(surface.C) < 0.001)
-                surface.C = 0;
-            double distance = plane.DlPointFromSurface(first);
             SNode node = new SNode();
             // The segment collection is indexed from 1 to Count inclusive. Only each segment's
             // start point P1 is tested and moved.
@@ -105,7 +123,7 @@
                 segment = (RobotGeoSegment)kolekcjaSegmentow.Get(j);
                 P1 = segment.P1;
                 node.X=P1.X ; node.Y=P1.Y ; node.Z=P1.Z ;
-                distance = plane.DlPointFromSurface(node);
+                double distance = plane.DlPointFromSurface(node);
                 // Only points nearer the plane than tolerance are dropped onto it; points at or
                 // farther than tolerance stay where they are.
                 if(distance < tolerance)
@@ -161,6 +179,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SNode ContourPointToNode(RobotGeoPoint3D point)
+        {
+            SNode node = new SNode();
+            node.X = point.X;
+            node.Y = point.Y;
+            node.Z = point.Z;
+            return node;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SpansPlane(SNode A, SNode C, SNode D)
+        {
+            double product = SpanLength(A, C) * SpanLength(A, D);
+            // A side of zero length means that two of the points coincide.
+            if (product == 0)
+                return false;
+            return CrossProductLength(A, C, D) / product >= MinSpanSine;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SpanLength(SNode from, SNode to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CrossProductLength(SNode A, SNode C, SNode D)
+        {
+            double ux = C.X - A.X, uy = C.Y - A.Y, uz = C.Z - A.Z;
+            double vx = D.X - A.X, vy = D.Y - A.Y, vz = D.Z - A.Z;
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveRepeatedNodes(ref List<int> ints)
         {
             // Sorting makes equal numbers adjacent. After a removal i does not advance, so a run
